The two listener invokers cost more JNI references than they should. Every wrapper pins its own global reference to the Java class of the object it wraps and repeats the same method ID lookups as every other wrapper. If the Java listener throws, the temporary string or list created for the call is never released explicitly. JNI reference tables are limited, so this matters in long-lived processes. A wrapper should own no JNI reference except the one to its Java object, and temporary references should be released however the call ends. Signatures, null handling and results must stay the same.

Both invokers manage their own JNI state by hand. The constructors of ICallToActionListenerV2Invoker and IInboxRefreshListenerInvoker call JNIEnv.GetObjectClass, promote the result to a global reference in class_ref, and free the local one. Each outbound method then checks an id_ field, resolves the method ID against class_ref when the field is still IntPtr.Zero, and calls through JNIEnv. Dispose deletes the global reference.

None of that state is specific to one instance. The method names and signatures are fixed by the listener interface, and the static _members field already describes that interface. Two wrappers around two Java listeners of the same class therefore hold two global references to one class, and each wrapper looks up the same method IDs for itself.

The global reference is the more expensive part. It lives until Dispose runs, and code that receives a listener from Java and calls it once can easily leave that to the finalizer. Until then each wrapper occupies two entries in the global reference table where one would do: one for the Java object, which is its purpose, and one for the class, which only serves the lookups.

The second problem is in the two outbound methods that create a Java object for the call. The deep-link method creates nativeUrl with JNIEnv.NewString, and the inbox method creates nativeList with ToLocalJniHandle. Both delete the reference on the line after the call. A Java exception surfaces as a managed exception from that call, so the delete is skipped exactly when the listener fails. On a thread that stays in managed code, the reference then remains in the local table.

I want to solve the first problem with the type that is already there. JniPeerMembers has an InstanceMethods property whose InvokeAbstractVoidMethod and InvokeAbstractBooleanMethod take an encoded member, meaning the method name, a dot and the JNI signature. They resolve the method ID against the peer type on first use, keep it, and dispatch on the object's own reference. That is what the id_ fields and class_ref do now, but held once per interface.

A smaller alternative is to make the id_ fields static and leave the rest alone. That is awkward, because the IDs are resolved against class_ref, the runtime class of one particular object. An ID taken from one listener class is not safely usable on an unrelated class that implements the same interface. Shared IDs have to come from the interface, and once they do, class_ref has no remaining purpose. Static fields would also keep the repeated null check in every method, so I prefer to remove both.

Dispatch still reaches the right implementation. An ID taken from an interface is valid for any object that implements it, and the InvokeAbstract methods make an ordinary virtual call. The constructor still passes the handle through Validate in the base-constructor argument, so a wrapper only exists for an object that has passed that check.

One point needs care. Five of the six call-to-action methods probably belong to the older Java interface that the V2 interface extends, as ICallToActionListener suggests on the managed side. Looking up an inherited interface method through the extending interface is supported by JNI, so a single _members should suffice. It does rest on the Java interface really extending the older one, which should be confirmed by calling all six methods on a device.

With class_ref gone, ThresholdClass has to return something else, and java_class_ref is the natural value. It is the interface class from the same _members, and it matches ThresholdType, which the comment above the property describes together with it. The value does change from the runtime class to the interface class. I expect no effect, because these outbound calls no longer consult it and the base class most likely decides its dispatch from ThresholdType, but that is an assumption about the runtime library.

The constructor bodies become empty, and both Dispose overrides can go, because all they add to the base behaviour is the release of class_ref. Constructing a wrapper then makes no JNI calls in the invoker's own constructor body, and there is no cleanup left to get wrong. The base class keeps ownership of the object reference as it does now.

For the temporary references I put the argument packing and the call inside try, with DeleteLocalRef in finally. The string or list is still alive for the whole call, and the boolean can be returned directly from the try block because finally runs after the call has finished. A local result variable is then no longer needed. The stackalloc can stay inside the try block, since C# forbids it only in catch and finally.

Take the opt-out call with true and a null campaign. Today args[0] carries true, args[1] carries IntPtr.Zero, and the call goes out with an ID stored on that wrapper. Afterwards the two JniArgumentValue entries carry the same true and IntPtr.Zero, and the signature is still (ZLcom/localytics/androidx/Campaign;)V. Only the owner of the ID differs: a second wrapper making this call performs its own GetMethodID now and reuses the resolved one later. Now take the deep-link call with the string "settings" and a Java listener that throws. Today nativeUrl is created, the exception leaves the method, and DeleteLocalRef never runs. Afterwards the same exception reaches the caller, but nativeUrl is deleted first.

Several comments have to follow the code. The file header says that each invoker keeps a global class reference and that method IDs are released on Dispose, and the summary of the inbox invoker repeats the pattern. The outbound methods mention JValue and IDs resolved once per instance. All of these would become false, so they need new wording. The cb_ fields are untouched, because those delegates are already static and serve the opposite direction.

A device test should wrap two Java listeners of different classes, call every outbound method on both, and check that each object receives its own arguments, including a null Campaign. That pins down the one thing shared IDs could break. A second test should use a listener that throws from the deep-link and inbox callbacks, call it in a loop from one managed thread, and check that the exception still arrives and the local reference count does not grow. Creating many wrappers without disposing them should add one global reference per wrapper instead of two.

@@ -1,13 +1,14 @@
 /*
  * Lets managed code hold and call Java objects that implement the native SDK's call-to-action and
  * inbox-refresh listener interfaces, and lets Java calls reach managed listeners. Each invoker
- * first checks a Java handle's class, then wraps it and keeps a global reference to that object's
- * class; JNI method IDs are resolved against that class on first use. Outbound methods pack their
- * arguments into stack-allocated JValue arrays and call through JNIEnv. The static n_ methods run
- * the other way: they turn the raw JNI pointers of an incoming call into managed objects and
- * forward to the managed listener. Callback delegates are cached statically and shared by all
- * instances, while method IDs and the class reference belong to one instance and are released on
- * Dispose.
+ * first checks a Java handle's class, then wraps it. Outbound methods pack their arguments into
+ * stack-allocated JniArgumentValue arrays and call through the peer members of the listener
+ * interface, which resolve each JNI method ID on first use. The static n_ methods run the other
+ * way: they turn the raw JNI pointers of an incoming call into managed objects and forward to the
+ * managed listener. Callback delegates, the interface class reference and the method IDs are held
+ * statically and shared by all instances, so an instance owns no JNI reference besides the one to
+ * its Java object. A Java string or list created for an outbound call is released when that call
+ * ends, whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,22 @@
 internal class ICallToActionListenerV2Invoker : Java.Lang.Object, ICallToActionListenerV2, ICallToActionListener {
 	/// <summary>
 	/// Binds the Java class name to this managed type; java_class_ref, JniPeerMembers and
-	/// ThresholdType all read from it.
+	/// ThresholdType all read from it. The outbound methods call through its InstanceMethods,
+	/// which resolve a method ID against the interface on first use and keep it for every
+	/// instance. An interface method ID is valid for any object that implements the interface.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers("com/localytics/androidx/CallToActionListenerV2", typeof(ICallToActionListenerV2Invoker));
-
-	/// <summary>
-	/// Global reference to the runtime class of the wrapped object, not of the interface. Method
-	/// IDs are looked up against it, and it stays valid across JNI frames until Dispose deletes it.
-	/// </summary>
-	IntPtr class_ref;
 
 	/// <summary>
 	/// Each cb_ field caches the JNI-callable delegate for one callback. Because the field is
 	/// static, one delegate serves every instance and stays reachable for the life of the process.
-	/// Each id_ field is a per-instance method ID that starts as IntPtr.Zero and is filled on the
-	/// first outbound call.
 	/// </summary>
 	static Delegate cb_localyticsShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_localytics_androidx_Campaign_;
 	static Delegate cb_localyticsDidOptOut_ZLcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsDidOptOut_ZLcom_localytics_androidx_Campaign_;
 	static Delegate cb_localyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_;
 	static Delegate cb_localyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_;
 	static Delegate cb_localyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_;
 	static Delegate cb_localyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_;
-	IntPtr id_localyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_;
 
 	/// <summary>
 	/// Handle of the interface class itself. Validate uses it for the instance check before any
@@ -69,7 +58,7 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	protected override IntPtr ThresholdClass => class_ref;
+	protected override IntPtr ThresholdClass => java_class_ref;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,12 +70,6 @@
 	/// </summary>
 	public ICallToActionListenerV2Invoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 	{
-		// GetObjectClass returns a local reference, which is only valid in the current JNI frame.
-		// It is promoted to a global reference for later calls from any thread or frame, and the
-		// local one is freed at once.
-		IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-		class_ref = JNIEnv.NewGlobalRef(localClass);
-		JNIEnv.DeleteLocalRef(localClass);
 	}
 
 	/// <summary>
@@ -107,16 +90,6 @@
 		return handle;
 	}
 
-	protected override void Dispose(bool disposing)
-	{
-		// Deletes the global class reference only once; zeroing it means a second Dispose finds
-		// IntPtr.Zero and skips the delete.
-		if (class_ref != IntPtr.Zero)
-			JNIEnv.DeleteGlobalRef(class_ref);
-		class_ref = IntPtr.Zero;
-		base.Dispose(disposing);
-	}
-
 	/// <summary>
 	/// Creates the delegate on first request and returns the cached one after that. The delegate
 	/// type has to match the n_ method exactly: the environment and this pointers, then two object
@@ -148,14 +121,14 @@
 	/// </summary>
 	public unsafe bool LocalyticsShouldDeeplinkToSettings(Intent p0, Campaign p1)
 	{
-		if (id_localyticsShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsShouldDeeplinkToSettings", "(Landroid/content/Intent;Lcom/localytics/androidx/Campaign;)Z");
-		// The JValue array lives only for this call; its length must equal the JNI signature's
+		// An encoded member is the Java method name, a dot and the JNI signature.
+		const string member = "localyticsShouldDeeplinkToSettings.(Landroid/content/Intent;Lcom/localytics/androidx/Campaign;)Z";
+		// The argument array lives only for this call; its length must equal the JNI signature's
 		// parameter count, which is two here.
-		JValue* args = stackalloc JValue[2];
-		args[0] = new JValue(p0?.Handle ?? IntPtr.Zero);
-		args[1] = new JValue(p1?.Handle ?? IntPtr.Zero);
-		return JNIEnv.CallBooleanMethod(Handle, id_localyticsShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_localytics_androidx_Campaign_, args);
+		JniArgumentValue* args = stackalloc JniArgumentValue[2];
+		args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
+		args[1] = new JniArgumentValue(p1?.Handle ?? IntPtr.Zero);
+		return _members.InstanceMethods.InvokeAbstractBooleanMethod(member, this, args);
 	}
 
 	/// <summary>
@@ -181,17 +154,16 @@
 	}
 
 	/// <summary>
-	/// The bool goes straight into a JValue as a JNI boolean; only the Campaign needs a handle
-	/// lookup.
+	/// The bool goes straight into a JniArgumentValue as a JNI boolean; only the Campaign needs a
+	/// handle lookup.
 	/// </summary>
 	public unsafe void LocalyticsDidOptOut(bool p0, Campaign p1)
 	{
-		if (id_localyticsDidOptOut_ZLcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsDidOptOut_ZLcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsDidOptOut", "(ZLcom/localytics/androidx/Campaign;)V");
-		JValue* args = stackalloc JValue[2];
-		args[0] = new JValue(p0);
-		args[1] = new JValue(p1?.Handle ?? IntPtr.Zero);
-		JNIEnv.CallVoidMethod(Handle, id_localyticsDidOptOut_ZLcom_localytics_androidx_Campaign_, args);
+		const string member = "localyticsDidOptOut.(ZLcom/localytics/androidx/Campaign;)V";
+		JniArgumentValue* args = stackalloc JniArgumentValue[2];
+		args[0] = new JniArgumentValue(p0);
+		args[1] = new JniArgumentValue(p1?.Handle ?? IntPtr.Zero);
+		_members.InstanceMethods.InvokeAbstractVoidMethod(member, this, args);
 	}
 
 	static Delegate GetLocalyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_Handler()
@@ -212,17 +184,16 @@
 	}
 
 	/// <summary>
-	/// Mirrors LocalyticsDidOptOut with its own cached method ID and method name; the JNI signature
-	/// is the same "(ZLcom/localytics/androidx/Campaign;)V".
+	/// Mirrors LocalyticsDidOptOut with its own method name; the JNI signature is the same
+	/// "(ZLcom/localytics/androidx/Campaign;)V".
 	/// </summary>
 	public unsafe void LocalyticsDidPrivacyOptOut(bool p0, Campaign p1)
 	{
-		if (id_localyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsDidPrivacyOptOut", "(ZLcom/localytics/androidx/Campaign;)V");
-		JValue* args = stackalloc JValue[2];
-		args[0] = new JValue(p0);
-		args[1] = new JValue(p1?.Handle ?? IntPtr.Zero);
-		JNIEnv.CallVoidMethod(Handle, id_localyticsDidPrivacyOptOut_ZLcom_localytics_androidx_Campaign_, args);
+		const string member = "localyticsDidPrivacyOptOut.(ZLcom/localytics/androidx/Campaign;)V";
+		JniArgumentValue* args = stackalloc JniArgumentValue[2];
+		args[0] = new JniArgumentValue(p0);
+		args[1] = new JniArgumentValue(p1?.Handle ?? IntPtr.Zero);
+		_members.InstanceMethods.InvokeAbstractVoidMethod(member, this, args);
 	}
 
 	static Delegate GetLocalyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_Handler()
@@ -246,20 +217,21 @@
 
 	public unsafe bool LocalyticsShouldDeeplink(string p0, Campaign p1)
 	{
-		if (id_localyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsShouldDeeplink", "(Ljava/lang/String;Lcom/localytics/androidx/Campaign;)Z");
+		const string member = "localyticsShouldDeeplink.(Ljava/lang/String;Lcom/localytics/androidx/Campaign;)Z";
 		// NewString creates a local Java string reference that this method owns, unlike the
 		// Campaign handle, which belongs to its managed wrapper.
 		IntPtr nativeUrl = JNIEnv.NewString(p0);
-		JValue* args = stackalloc JValue[2];
-		args[0] = new JValue(nativeUrl);
-		args[1] = new JValue(p1?.Handle ?? IntPtr.Zero);
-		// The result is stored first because the string must stay alive through the call. It is
-		// deleted afterwards so repeated calls on a long-lived native thread do not fill the local
-		// reference table.
-		bool result = JNIEnv.CallBooleanMethod(Handle, id_localyticsShouldDeeplink_Ljava_lang_String_Lcom_localytics_androidx_Campaign_, args);
-		JNIEnv.DeleteLocalRef(nativeUrl);
-		return result;
+		try {
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			args[0] = new JniArgumentValue(nativeUrl);
+			args[1] = new JniArgumentValue(p1?.Handle ?? IntPtr.Zero);
+			return _members.InstanceMethods.InvokeAbstractBooleanMethod(member, this, args);
+		} finally {
+			// The string must stay alive through the call. It is deleted afterwards, also when the
+			// Java listener throws, so repeated calls on a long-lived native thread do not fill
+			// the local reference table.
+			JNIEnv.DeleteLocalRef(nativeUrl);
+		}
 	}
 
 	static Delegate GetLocalyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_Handler()
@@ -281,16 +253,15 @@
 	}
 
 	/// <summary>
-	/// Uses a one-element JValue array to match the signature
+	/// Uses a one-element JniArgumentValue array to match the signature
 	/// "(Lcom/localytics/androidx/Campaign;)Z".
 	/// </summary>
 	public unsafe bool LocalyticsShouldPromptForLocationPermissions(Campaign p0)
 	{
-		if (id_localyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsShouldPromptForLocationPermissions", "(Lcom/localytics/androidx/Campaign;)Z");
-		JValue* args = stackalloc JValue[1];
-		args[0] = new JValue(p0?.Handle ?? IntPtr.Zero);
-		return JNIEnv.CallBooleanMethod(Handle, id_localyticsShouldPromptForLocationPermissions_Lcom_localytics_androidx_Campaign_, args);
+		const string member = "localyticsShouldPromptForLocationPermissions.(Lcom/localytics/androidx/Campaign;)Z";
+		JniArgumentValue* args = stackalloc JniArgumentValue[1];
+		args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
+		return _members.InstanceMethods.InvokeAbstractBooleanMethod(member, this, args);
 	}
 
 	static Delegate GetLocalyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_Handler()
@@ -312,31 +283,27 @@
 	}
 
 	/// <summary>
-	/// Like the location-permission call, it resolves its own method ID once per instance and
-	/// passes a null Campaign as IntPtr.Zero.
+	/// Like the location-permission call, it takes one argument and passes a null Campaign as
+	/// IntPtr.Zero.
 	/// </summary>
 	public unsafe bool LocalyticsShouldPromptForNotificationPermissions(Campaign p0)
 	{
-		if (id_localyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_ == IntPtr.Zero)
-			id_localyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_ = JNIEnv.GetMethodID(class_ref, "localyticsShouldPromptForNotificationPermissions", "(Lcom/localytics/androidx/Campaign;)Z");
-		JValue* args = stackalloc JValue[1];
-		args[0] = new JValue(p0?.Handle ?? IntPtr.Zero);
-		return JNIEnv.CallBooleanMethod(Handle, id_localyticsShouldPromptForNotificationPermissions_Lcom_localytics_androidx_Campaign_, args);
+		const string member = "localyticsShouldPromptForNotificationPermissions.(Lcom/localytics/androidx/Campaign;)Z";
+		JniArgumentValue* args = stackalloc JniArgumentValue[1];
+		args[0] = new JniArgumentValue(p0?.Handle ?? IntPtr.Zero);
+		return _members.InstanceMethods.InvokeAbstractBooleanMethod(member, this, args);
 	}
 }
 
 /// <summary>
-/// Invoker for the single-method inbox-refresh listener. It follows the same validate, global class
-/// reference, lazy method ID and dispose pattern as the call-to-action invoker.
+/// Invoker for the single-method inbox-refresh listener. Like the call-to-action invoker, it
+/// validates the handle before wrapping it and calls Java through its shared peer members.
 /// </summary>
 [Register("com/localytics/androidx/InboxRefreshListener", DoNotGenerateAcw = true)]
 internal class IInboxRefreshListenerInvoker : Java.Lang.Object, IInboxRefreshListener {
 	static readonly JniPeerMembers _members = new XAPeerMembers("com/localytics/androidx/InboxRefreshListener", typeof(IInboxRefreshListenerInvoker));
 
-	IntPtr class_ref;
-
 	static Delegate cb_localyticsRefreshedInboxCampaigns_Ljava_util_List_;
-	IntPtr id_localyticsRefreshedInboxCampaigns_Ljava_util_List_;
 
 	static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -346,7 +313,7 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	protected override IntPtr ThresholdClass => class_ref;
+	protected override IntPtr ThresholdClass => java_class_ref;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -354,13 +321,10 @@
 
 	/// <summary>
 	/// Validate runs before the base constructor, so a wrong Java type throws before the handle is
-	/// wrapped. The class's local reference is promoted to a global reference and then freed.
+	/// wrapped.
 	/// </summary>
 	public IInboxRefreshListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 	{
-		IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-		class_ref = JNIEnv.NewGlobalRef(localClass);
-		JNIEnv.DeleteLocalRef(localClass);
 	}
 
 	public static IInboxRefreshListener GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -373,16 +337,6 @@
 		if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
 			throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.localytics.androidx.InboxRefreshListener'.");
 		return handle;
-	}
-
-	protected override void Dispose(bool disposing)
-	{
-		// Same single-release rule as the call-to-action invoker: a second Dispose sees
-		// IntPtr.Zero and does nothing.
-		if (class_ref != IntPtr.Zero)
-			JNIEnv.DeleteGlobalRef(class_ref);
-		class_ref = IntPtr.Zero;
-		base.Dispose(disposing);
 	}
 
 	/// <summary>
@@ -410,15 +364,18 @@
 	/// </summary>
 	public unsafe void LocalyticsRefreshedInboxCampaigns(IList<InboxCampaign> p0)
 	{
-		if (id_localyticsRefreshedInboxCampaigns_Ljava_util_List_ == IntPtr.Zero)
-			id_localyticsRefreshedInboxCampaigns_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "localyticsRefreshedInboxCampaigns", "(Ljava/util/List;)V");
-		// ToLocalJniHandle yields a local reference owned here. It must outlive CallVoidMethod,
-		// and it is deleted afterwards to keep the local reference table from growing.
+		const string member = "localyticsRefreshedInboxCampaigns.(Ljava/util/List;)V";
+		// ToLocalJniHandle yields a local reference owned here. It must outlive the Java call, and
+		// it is deleted afterwards, also when the Java listener throws, to keep the local
+		// reference table from growing.
 		IntPtr nativeList = JavaList<InboxCampaign>.ToLocalJniHandle(p0);
-		JValue* args = stackalloc JValue[1];
-		args[0] = new JValue(nativeList);
-		JNIEnv.CallVoidMethod(Handle, id_localyticsRefreshedInboxCampaigns_Ljava_util_List_, args);
-		JNIEnv.DeleteLocalRef(nativeList);
+		try {
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = new JniArgumentValue(nativeList);
+			_members.InstanceMethods.InvokeAbstractVoidMethod(member, this, args);
+		} finally {
+			JNIEnv.DeleteLocalRef(nativeList);
+		}
 	}
 }
 
